When the survival run stops advancing waves, the mode test should say so directly. Today the wait for wave 4 can run out unnoticed and only a label comparison fails later. A stall should be reported with the awaited wave and where the run got stuck.

The survival test waits for waves with two bounded loops, each taking up to 600 steps of a sixtieth of a second. A loop ends either because the level is reached or because the budget is spent, and nothing tells the two apart. After the first, the comparison of CurrentLevel with 3 catches a stall but reports only two numbers. After the second there is no check of the level at all: the test runs another 0.1 s and compares the label with "WAVE 4".

Suppose the run sticks on wave 3. At present the second loop spends its ten seconds, and the failure is a string mismatch between "WAVE 4" and probably "WAVE 3", which looks like a fault in the label instead of a wave that never came. With the change, the wait itself fails, saying that wave 4 was not reached in 10 s from wave 3, that the run is on wave 3, and what the label reads. If the run never leaves wave 1, the bare 3 against 1 becomes a message that wave 3 was not reached in 10 s from wave 1.

I put the wait and its failure in one helper, because both loops have the same budget and differ only in the target. Adding a message after each loop would duplicate the text and leave the time limit to be kept in step in two places. Including the label text helps separate a stalled run from a label that lags behind it, since both values stand side by side.

The helper only asserts that the wave was reached, so its wording is never wrong for a run that goes too far. That case belongs to the exact comparisons: the one with 3 stays, and I want a matching one with 4 straight after the second wait, before the extra 0.1 s. The step size and the budget stay as they are, so a healthy run takes the same steps as before, and the label and rescued unit checks between the waits keep their place.

@@ -66,6 +66,18 @@
 		EngineLoop.Run(0.75f);
 		EngineLoop.Step(1f / 60f);
 		return SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>Steps until the survival run reaches the wave; fails with where it is stuck after 10 s.</summary>
+	static void StepUntilWave(int wave, Text lvlText)
+	{
+		GameManager gm = GameManager.Instance;
+		int start = gm.CurrentLevel;
+		for (int i = 0; i < 60 * 10 && gm.CurrentLevel < wave; i++)
+			EngineLoop.Step(1f / 60f);
+		Assert.True(gm.CurrentLevel >= wave,
+			$"Wave {wave} was not reached in 10 s from wave {start}: " +
+			$"the run is on wave {gm.CurrentLevel} and the label reads \"{lvlText.text}\".");
 	}
 
 	[Fact]
@@ -141,14 +153,13 @@
 		entrance.transform.SetParent(stage.transform, false);
 		new GameObject("Waves").AddComponent<EnemyWaveManager>().Spawners = new EnemySpawner[0];
 
-		for (int i = 0; i < 60 * 10 && gm.CurrentLevel < 3; i++)
-			EngineLoop.Step(1f / 60f);
+		StepUntilWave(3, lvlText);
 		Assert.Equal(3, gm.CurrentLevel);
 		Assert.Equal("WAVE 3", lvlText.text);
 		Assert.Null(GameObject.Find("GameStage/Objects/RescuedUnit"));
 
-		for (int i = 0; i < 60 * 10 && gm.CurrentLevel < 4; i++)
-			EngineLoop.Step(1f / 60f);
+		StepUntilWave(4, lvlText);
+		Assert.Equal(4, gm.CurrentLevel);
 		EngineLoop.Run(0.1f);
 		Assert.Equal("WAVE 4", lvlText.text);
 		Assert.Equal(8, gm.LevelScale());
